The list of companies where a user can give access rights names the same company twice when a company administrator also holds company access rights in a company that their administration already covers. Anyone choosing from that list sees two identical entries for one company, and any count or loop over it handles that company twice. Each company should appear once, however many reasons the user has for reaching it. No company may drop out of the list, and users whose companies never overlap should get the same list as today.

GetAllCompaniesWhereUserCanGiveAccessrights fills one ArrayList from two stored procedures. A user with the CompanyAdministration flag first gets the rows for their own company and its sub companies. The second query, GetCompaniesWhereUserHaveCompanyAccessRights, then runs whatever the flag says. Both loops do the same thing with a row: they build a new CompanyClass from column 0, set name, country and type from columns 1 to 3, and call companies.Add without looking at what the list already holds.

That unconditional Add is the cause. The two queries answer different questions, one about the user's company and one about rights held by the user personally, and nothing stops the answers from overlapping. An administrator who has also been given explicit rights in a sub company matches both. The summary above the method admits as much, and so does the example comment before ToArray, but a list of companies where someone can give rights has no use for a repeated company. Being allowed twice is no different from being allowed once.

Take an administrator whose first query returns companies 10 and 11 and whose second returns 11 and 12. Today the list holds 10, 11, 11, 12 when it becomes an array, so four objects go on to be sorted, two of them separate instances for company 11. With the new lines, 10 and 11 are recorded during the first query, the second query's row for 11 is passed over, and 12 is appended. The array holds 10, 11, 12. If the second query returns only 12, the result is 10, 11, 12 both before and after.

The identity to compare is the company ID in column 0. Name would be wrong, because two companies may well share a name, particularly in different countries, and merging those would hide a company the user is entitled to see. Asking the ArrayList whether it already contains the object is no good either. Each row produces a fresh CompanyClass, and unless that class defines its own equality, which I would not want to depend on here, two instances for the same ID count as different.

Skipping the second query for administrators looks tempting, since the first one already covers their own company tree. It would lose company 12 in the example, where the rights come from outside that tree. Removing the overlap in the database would mean combining two procedures that take different parameters, one a company ID and the other a user ID, and other code may rely on either of them. The overlap only comes into being when this method joins the two results, so this method is the right place to resolve it.

I keep the IDs in a Dictionary<long, bool> beside the ArrayList. Searching the list for every row would also work, but the dictionary keeps the lookup cheap for a large company tree and states plainly what is being compared. The bool carries no meaning; only the key matters. The ArrayList stays as the ordered collection, so ToArray and the sorting step that follows need no change, and companies still arrive in the order in which the queries first return them.

Both loops need the same check against the same dictionary, and their bodies are already copies of each other. Writing the check twice would leave two places that have to agree, so I move the reading into one private method, AddUnlistedCompanies, and call it from both commands. It takes the prepared command, the list and the recorded IDs. The columns and types it reads are the ones the loops read today. It is private, so the public signature is untouched and callers keep compiling.

The reader's lifetime matters, because both commands run on one connection. The existing comment explains that the second query can start only because the first reader has been disposed. The helper holds its reader in a using block and returns after leaving it, so that comment stays true. Exceptions from the queries or the typed getters still travel up through the same using blocks.

There are two smaller consequences. When an ID occurs twice, the first row wins, so an administrator's entry comes from the company query; both rows describe the same company, so name, country and type should agree. The check also applies within a single query, so if either procedure ever returns a company twice by itself, that repeat disappears too. This fits the aim, and a user without the flag who has no repeated rows sees no difference. The summary and the example comment both describe the doubling and have to be corrected along with it.

A test against a prepared database should pin down the overlap first: an administrator with explicit rights in one of their own sub companies gets that company exactly once, and still gets a company reached only through the second query. Next come a user without the flag, who gets just the second query's companies, and two companies with the same name but different IDs, which must both remain. Callers that work around the doubling themselves should keep working, though it is worth checking whether any exist.

@@ -400,12 +400,14 @@
         /// Builds the list from two queries on one connection. A user whose
         /// AccessRightsInOwnCompany.CompanyAdministration flag is set first gets every row of
         /// GetAllCompaniesAndSubCompanies for their own company. Every user then gets the rows of
-        /// GetCompaniesWhereUserHaveCompanyAccessRights for their user ID. Results are appended
-        /// without merging, so a company returned by both queries appears twice.
+        /// GetCompaniesWhereUserHaveCompanyAccessRights for their user ID. Companies are told apart
+        /// by ID, and each one is listed once even when both queries return it.
         /// </summary>
         public static CompanyClass[] GetAllCompaniesWhereUserCanGiveAccessrights(UserClass userClass)
         {
             ArrayList companies = new ArrayList();
+            // Shared by both queries below. Only the keys matter; the values are never read.
+            Dictionary<long, bool> listedIDs = new Dictionary<long, bool>();
             CompanyClass[] array = new CompanyClass[0];
 
             using (SqlConnection dPOfficeConnection = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
@@ -419,20 +421,7 @@
                         sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
                         sqlComm.Parameters.Add("@VALCompanyID", System.Data.SqlDbType.BigInt).Value = userClass.CompanyID;
 
-                        using (SqlDataReader dr = sqlComm.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                //Prepare company ID
-                                CompanyClass company = new CompanyClass(dr.GetInt64(0));
-                                company.Name = dr.GetString(1);
-                                company.Country = dr.GetString(2);
-                                company.CompanyType = (CompanyType)dr.GetInt16(3);
-
-                                //Insert into array
-                                companies.Add(company);
-                            }
-                        }
+                        AddUnlistedCompanies(sqlComm, companies, listedIDs);
                     }
                 }
                 // This second query runs whatever the flag says. It starts only after the first
@@ -443,29 +432,43 @@
                     sqlComm.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlComm.Parameters.Add("@VALUserID", System.Data.SqlDbType.BigInt).Value = userClass.ID;
 
-                    using (SqlDataReader dr = sqlComm.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            //Prepare company ID
-                            CompanyClass company = new CompanyClass(dr.GetInt64(0));
-                            company.Name = dr.GetString(1);
-                            company.Country = dr.GetString(2);
-                            company.CompanyType = (CompanyType)dr.GetInt16(3);
-
-                            //Insert into array
-                            companies.Add(company);
-                        }
-                    }
+                    AddUnlistedCompanies(sqlComm, companies, listedIDs);
                 }
 
                 // Example: an administrator whose first query yields A and B, and whose second
-                // yields B and C, gets A, B, B, C here before SortByName runs.
+                // yields B and C, gets A, B, C here before SortByName runs.
                 array = (CompanyClass[])companies.ToArray(typeof(CompanyClass));
                 dPOfficeConnection.Close();
             }
 
             return CompanyClass.SortByName(array);
+        }
+
+        /// <summary>
+        /// Runs sqlComm and appends a CompanyClass for each row whose company ID is not in
+        /// listedIDs yet, recording the ID there. The first row seen for an ID wins. The reader is
+        /// disposed before this returns, so another command can run on the same connection.
+        /// </summary>
+        private static void AddUnlistedCompanies(SqlCommand sqlComm, ArrayList companies, Dictionary<long, bool> listedIDs)
+        {
+            using (SqlDataReader dr = sqlComm.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    long companyID = dr.GetInt64(0);
+
+                    if (!listedIDs.ContainsKey(companyID))
+                    {
+                        CompanyClass company = new CompanyClass(companyID);
+                        company.Name = dr.GetString(1);
+                        company.Country = dr.GetString(2);
+                        company.CompanyType = (CompanyType)dr.GetInt16(3);
+
+                        companies.Add(company);
+                        listedIDs.Add(companyID, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
